The rules tests check each capture rule with a single pair of pieces. Only Che over Ma, Bing over Jiang and Pao against Pao are exercised. Refused moves are only checked when the cause is rank, turn or shield. Nothing checks a player moving a piece they do not own, moving onto their own piece, or moving a hidden piece. Reveal is never checked out of turn or on a piece already shown, and a timed-out turn is never followed back to player 0. Please broaden the rules coverage so these cases are pinned down as well.

The suite drives a fresh Match through its Remote adapter and decides whether a call was accepted by whether it produced an event string. Most facts place up to four pieces, make one or two calls and compare the event list and board arrays. That keeps each fact readable, but each rule ends up proven by exactly one example, and several refusal paths are not exercised at all.

Captures are the clearest case. HigherRankCapturesAndLowerRankIsRefused moves a Che onto a Ma and refuses a Che onto a Jiang. BingTakesJiangAndJiangIsRefusedAgainstBing covers the exception. EqualRanksDestroyEachOther uses only Pao against Pao. If the rank comparison were wrong for a pair the file never places, for example Jiang onto Ma, or Ma against Ma, every fact would still pass. The rank numbers are already constants in the class, so the natural fix is to turn the pair checks into xunit theories fed from those constants, rather than copying more facts.

Because the existing facts prove nothing for other pairs, I am stating only pairs that follow the order the file already asserts. Accepted pairs are Jiang onto Che, Jiang onto Ma, Che onto Ma and Bing onto Jiang. Refused pairs are Che onto Jiang, Ma onto Che and Jiang onto Bing. For each accepted pair I check four things: the single "move 0 0 0 1" event, the attacker and its owner at index 1, the emptied (-1, -1) source at index 0, and counts of 16 and 15. For each refused pair I check no event, both pieces left where they were, and counts of 16 and 16. The starting count of 16 is not written anywhere in the file, but it follows from the existing assertion that one lost piece leaves 15.

EqualRanksDestroyEachOther becomes a theory over Bing, Pao, Ma, Che and Jiang. The Pao row keeps the original check exactly. The name of the fact states the rule as general, so the other ranks are what it already claims. I also sharpen it to assert that Belong is cleared on both cells, not just Soldiers. An empty cell is marked -1 in both arrays, as MoveOntoAnEmptyCellTakesThePieceThere already relies on.

Next are refused moves that have nothing to do with rank. A new theory places a Ma at (0, 0) and a Bing at (0, 1) and varies three things: who owns the Ma, who owns the Bing, and whether the Ma is shown. The rows cover a player-0 Ma onto a player-0 Bing, a player-1 Ma moved by player 0, and a hidden player-0 Ma. I chose Ma onto Bing on purpose. Ma outranks Bing, and the Bing exception only applies to a Bing attacking a Jiang. So if any row is refused, it is not rank that refuses it. Each row expects no event, an unchanged board and untouched counts.

GameRoundData already returns 2 for a move between two pieces of the same player. That makes the Remote side very probably reject the first row as well. The other two rows follow from Remote acting for a player on the current turn with revealed pieces.

Reveal has one positive fact and is never shown refused for a reason other than the turn's action already being spent. I add a fact in which player 1 tries to reveal on player 0's turn and player 0 tries to reveal an already shown Ma. Both must send nothing. Then player 0's reveal of the hidden Che at (1, 2), index 10, must still go through with "reveal 1 2 3 1". That last step is what shows the refusals did not consume the turn, mirroring what the capture fact shows for moves.

In ShieldAndDetectorWorkOnTheirCellsAndLowerTheCounts, the final shield attempt with no uses left only checks that ToolCount stays { 0, 1 }. That would also pass if the adapter still sent a shield event. Asserting that the event list still holds exactly its two entries closes that gap, and it is a sharpening rather than a loosened check.

For turns, ATurnThatTimesOutPassesToTheNextPlayer stops once player 1 gets the turn in a four-player game. It never shows that the new active player may act while the old one may not, and never shows the order wrapping. I add a two-player fact with two checkpoints. After Run(31), Act is 1 and player 1's Order entry is announced. A reveal by player 0 sends no "reveal" event, which shows the out-of-turn check follows the timer and not just TurnOf. Another Run(31) must bring Act back to 0 with "active " plus Order[0]. Then player 0's reveal of its hidden Ma gives "reveal 0 0 2 0", following the x, y, type, owner layout of the existing reveal string.

I deliberately do not let player 1 act in that timed fact. The existing tests do not say whether an action ends the turn at once or leaves it open until time runs out. Acting and then running the clock could change Act for a reason the fact is not about. Keeping the two checkpoints purely timed makes the expected values follow from the 29-versus-31 boundary already in the file. The first switch happens no later than 31 seconds and the second no later than 31 seconds after it, so 62 seconds in total is enough, and a third switch cannot have come yet.

Two worked examples. For the capture theory row (Jiang, Ma), the placement puts a Jiang of player 0 at index 0 and a Ma of player 1 at index 1. Today nothing runs this combination. With the theory, the expected result is events { "move 0 0 0 1" }, (6, 0) at index 1, (-1, -1) at index 0 and Count { 16, 15 }. For the refused-move row (1, 0, true), the Ma at index 0 belongs to player 1 and the Bing at index 1 to player 0. Player 0's move from (0, 0) to (0, 1) must leave Events empty, (2, 1) at index 0, (0, 0) at index 1 and Count { 16, 16 }.

I considered adding rows for Pao against other ranks. In dark chess Pao often has its own capture rules, and nothing in the file shows how the adapter treats it beyond the equal-rank case, so I leave Pao out of the ordered pairs. I also leave out retrieving history after a move, since the history string for a move is never shown.

The header comment describes each test as a fact, so I update it to mention the theories and the timed turn checks, keeping it true. No helper or constant changes. Game(), Place and the Remote calls are used exactly as the existing facts use them, and Theory and InlineData come from the xunit namespace the file already imports. Nothing the program outside the tests depends on is touched.

@@ -3,7 +3,10 @@
  * records along with its board arrays (Soldiers, Belong, Revealed, Shields, Count). Each test
  * places pieces, calls Remote actions in order and asserts which calls were refused, shown by no
  * new event, and which changed the board. The asserts read cell (x, y) at index x*8+y, so (2, 1)
- * is index 17. The last two facts test GameRoundData and the saved local player directly.
+ * is index 17. The capture, equal-rank and refused-move rules run as theories over the piece-type
+ * constants, so each rule is checked for several pieces rather than one pair, and the timed turn
+ * checks follow the turn back round to player 0. The last two facts test GameRoundData and the
+ * saved local player directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,26 @@
         }
 
         [Fact]
+        public void RevealIsRefusedOutOfTurnAndOnAShownPiece()
+        {
+            var m = Game();
+            m.Place(1, 2, Che, 1, false);
+            m.Place(0, 0, Ma, 0);
+            // Player 1 is not the current player, so revealing (1, 2) sends nothing and leaves
+            // index 10 hidden.
+            m.Remote.Reveal(1, 1, 2);
+            Assert.Empty(m.Events);
+            Assert.False(m.Revealed[10]);
+            // The piece at (0, 0) is already shown, so revealing it again is refused too, and the
+            // refusal does not use up the turn: the reveal of (1, 2) after it still goes through.
+            m.Remote.Reveal(0, 0, 0);
+            Assert.Empty(m.Events);
+            m.Remote.Reveal(0, 1, 2);
+            Assert.Equal(new[] { "reveal 1 2 3 1" }, m.Events);
+            Assert.True(m.Revealed[10]);
+        }
+
+        [Fact]
         public void MoveOntoAnEmptyCellTakesThePieceThere()
         {
             var m = Game();
@@ -56,6 +79,27 @@
             Assert.Equal(new[] { "move 0 0 0 1" }, m.Events);
             Assert.Equal((Ma, 0), (m.Soldiers[1], m.Belong[1]));
             Assert.Equal((-1, -1), (m.Soldiers[0], m.Belong[0]));
+        }
+
+        /// <summary>
+        /// Player 0 moves the Ma at (0, 0) onto the Bing at (0, 1). Ma outranks Bing, so each row
+        /// is refused for the piece itself: onto one of the player's own pieces, a Ma that belongs
+        /// to player 1, and a Ma that is still hidden.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, false)]
+        public void MoveIsRefusedForAPieceThePlayerMayNotMove(int mover, int target, bool shown)
+        {
+            var m = Game();
+            m.Place(0, 0, Ma, mover, shown);
+            m.Place(0, 1, Bing, target);
+            m.Remote.MoveCharacter(0, 0, 0, 0, 1);
+            Assert.Empty(m.Events);
+            Assert.Equal((Ma, mover), (m.Soldiers[0], m.Belong[0]));
+            Assert.Equal((Bing, target), (m.Soldiers[1], m.Belong[1]));
+            Assert.Equal(new[] { 16, 16 }, m.Count);
         }
 
         [Fact]
@@ -76,16 +120,59 @@
             Assert.Equal(15, m.Count[1]);
         }
 
-        [Fact]
-        public void EqualRanksDestroyEachOther()
-        {
-            var m = Game();
-            m.Place(0, 0, Pao, 0);
-            m.Place(0, 1, Pao, 1);
+        /// <summary>
+        /// Each pair follows the order the facts above show: Jiang over Che and Ma, Che over Ma,
+        /// and Bing over Jiang as the exception.
+        /// </summary>
+        [Theory]
+        [InlineData(Jiang, Che)]
+        [InlineData(Jiang, Ma)]
+        [InlineData(Che, Ma)]
+        [InlineData(Bing, Jiang)]
+        public void CaptureTakesTheCellAndLowersOnlyTheLosersCount(int attacker, int defender)
+        {
+            var m = Game();
+            m.Place(0, 0, attacker, 0);
+            m.Place(0, 1, defender, 1);
             m.Remote.MoveCharacter(0, 0, 0, 0, 1);
             Assert.Equal(new[] { "move 0 0 0 1" }, m.Events);
-            // Both cells end empty and both players' counts end at 15.
+            Assert.Equal((attacker, 0), (m.Soldiers[1], m.Belong[1]));
+            Assert.Equal((-1, -1), (m.Soldiers[0], m.Belong[0]));
+            Assert.Equal(new[] { 16, 15 }, m.Count);
+        }
+
+        [Theory]
+        [InlineData(Che, Jiang)]
+        [InlineData(Ma, Che)]
+        [InlineData(Jiang, Bing)]
+        public void CaptureByALowerRankIsRefusedAndLeavesBothPieces(int attacker, int defender)
+        {
+            var m = Game();
+            m.Place(0, 0, attacker, 0);
+            m.Place(0, 1, defender, 1);
+            m.Remote.MoveCharacter(0, 0, 0, 0, 1);
+            Assert.Empty(m.Events);
+            Assert.Equal((attacker, 0), (m.Soldiers[0], m.Belong[0]));
+            Assert.Equal((defender, 1), (m.Soldiers[1], m.Belong[1]));
+            Assert.Equal(new[] { 16, 16 }, m.Count);
+        }
+
+        [Theory]
+        [InlineData(Bing)]
+        [InlineData(Pao)]
+        [InlineData(Ma)]
+        [InlineData(Che)]
+        [InlineData(Jiang)]
+        public void EqualRanksDestroyEachOther(int rank)
+        {
+            var m = Game();
+            m.Place(0, 0, rank, 0);
+            m.Place(0, 1, rank, 1);
+            m.Remote.MoveCharacter(0, 0, 0, 0, 1);
+            Assert.Equal(new[] { "move 0 0 0 1" }, m.Events);
+            // Both cells end empty, owner included, and both players' counts end at 15.
             Assert.Equal(new[] { -1, -1 }, m.Soldiers.Take(2));
+            Assert.Equal(new[] { -1, -1 }, m.Belong.Take(2));
             Assert.Equal(new[] { 15, 15 }, m.Count);
         }
 
@@ -153,9 +240,10 @@
             Assert.Equal(new[] { "shield 0 0 5 0 0", "scope 1 1 1 6 1" }, m.Events);
             Assert.Equal(new[] { 0, 1 }, player.ToolCount);
             Assert.Equal(5, m.Shields[0]);
-            // With no shield uses left, the count stays at 0.
+            // With no shield uses left, the count stays at 0 and no further event is sent.
             m.Remote.UseTool(0, 0, 0, 0);
             Assert.Equal(new[] { 0, 1 }, player.ToolCount);
+            Assert.Equal(2, m.Events.Count);
         }
 
         [Fact]
@@ -217,6 +305,27 @@
         }
 
         [Fact]
+        public void TimedOutTurnsWrapRoundAndOnlyTheActivePlayerMayAct()
+        {
+            var m = Game();
+            m.Place(0, 0, Ma, 0, false);
+            m.Place(0, 1, Che, 1, false);
+            // By 31 seconds the turn has passed to player 1, so player 0's reveal is refused.
+            m.Run(31);
+            Assert.Equal(1, m.Act);
+            Assert.Equal("active " + m.Order[1], m.Events.Last(e => e.StartsWith("active")));
+            m.Remote.Reveal(0, 0, 0);
+            Assert.DoesNotContain(m.Events, e => e.StartsWith("reveal"));
+            // With two players the next timeout wraps round to player 0, announces its Order
+            // entry, and lets its reveal go through.
+            m.Run(31);
+            Assert.Equal(0, m.Act);
+            Assert.Equal("active " + m.Order[0], m.Events.Last(e => e.StartsWith("active")));
+            m.Remote.Reveal(0, 0, 0);
+            Assert.Equal("reveal 0 0 2 0", m.Events.Last(e => e.StartsWith("reveal")));
+        }
+
+        [Fact]
         public void GameRoundDataReportsMoveResults()
         {
             var data = new GameRoundData();
